The gallery crashes when unlocking runs past its own item list. Start trusts the saved "ContoursLevelsOpen" count. f_Load adds a whole batch to it without checking how many items the gallery holds. A saved count above ml_PartsForOpen.Count, or a batch that reaches past the last item, throws before the screen is set up.

Unlocking should stop at the last item, and a batch should never lower the saved progress. Items opened by a finished batch should also be revealed visibly. Today they simply appear white with no sign of what the player just earned.

Unlocking happens in two places today, and both work the same way. Start loops from 0 up to PlayerPrefs.GetInt("ContoursLevelsOpen"). For each index it enables the BoxCollider, sets canOpen on the GaleryItem, and paints the item's Image and its first child's Image opaque white. If f_SetLoadParams stored a batch earlier, f_Load runs the same four lines from the saved count up to saved count plus partForLoad. It then writes the sum back and clears the static load flag.

Neither loop looks at ml_PartsForOpen.Count. The comment above the Start loop even admits it: the saved count must not exceed ml_PartsForOpen.Count. Nothing enforces that. Take a gallery of 18 items with 16 saved and a batch of 3. f_Load opens indices 16 and 17, then indexes ml_PartsForOpen[18] and throws. The PlayerPrefs write after the loop never happens and load stays true. If the saved count has already reached 20 by some other path, Start throws on index 18 before f_Load or f_CheckLang run. The inscription sprite is then never chosen and the music sound never starts. The class already has a static maxOpenLevels of 18, which shows that a fixed ceiling is expected. This scene, though, has only one real limit: the list it was given in the inspector.

I want one place that answers "how many items count as open here". That is f_OpenedCount, which clamps the saved value between 0 and ml_PartsForOpen.Count. Both Start and f_Load go through it. Start then loops only up to that clamped number. A saved 20 in an 18-item gallery opens all 18 and the rest of Start proceeds normally.

The four unlocking lines are duplicated word for word, so they move into f_OpenPart(i, paint). The two call sites need different things. Start wants items painted white at once, as today. f_Load wants the new items made tappable and openable but left in their locked tint for now, so they can be revealed afterwards. The paint flag covers that split without a second helper.

In f_Load, the upper end of the batch becomes last = Min(opened + Max(partForLoad, 0), ml_PartsForOpen.Count), and the loop runs from opened to last. The example in the existing comment still holds. With 5 saved and a batch of 3, opened is 5 and last is 8, so indices 5 to 7 open and 8 is saved. With 16 saved, 3 in the batch and 18 items, last is 18. Indices 16 and 17 open and 18 is saved, where the current code throws.

Saving needed more thought. I could always write last back, but that would quietly lower a saved count that is already above the list length. With 20 saved and 18 items, opened and last are both 18, and writing 18 would drop two from storage. Other scenes may use that value, and the stored format should stay as it is. So the write happens only when last is greater than what is stored. The normal case still writes the same number as before, 8 in the example. The odd case leaves storage untouched.

The Max(partForLoad, 0) guard covers a negative batch. Today the loop body never runs for one, but the SetInt still writes saved plus a negative number, which takes away progress. With the clamp, last equals opened, nothing opens, and nothing is written. Lowering progress through the unlock path cannot be something a caller wants, so the task says plainly that a batch never lowers saved progress.

Clearing load keeps its current place and comment, so a batch still applies only once. I leave f_SetLoadParams and the static fields alone. Their summary comment, which says f_Load "uses it up", gets a short addition: f_Load opens at most what the list still holds locked, and it reveals what it opens.

For the reveal, f_Load collects the items it opened into a list and starts c_Reveal only when the list is not empty. The coroutine handles one item at a time. It reads the Image on the item and on its first child, which are the same two components the unlock lines already touch. It remembers their current colours as the starting tint and Lerps both to opaque white over revealTime seconds. At the same time it scales the item by a factor that rises from 1 to revealScale and back, using Sin(t·π). At the end it sets both colours to white exactly and restores the stored localScale, so rounding in Sin cannot leave an item slightly tinted or slightly enlarged. I use the same white literal the unlock lines use, so a revealed item ends up identical to one painted in Start.

revealTime and revealScale become public fields next to delta, so they can be tuned in the inspector like the other fields on this component. I default them to 0.5 seconds and 1.2. If someone sets revealTime to zero, the step is guarded so t jumps straight to 1. That avoids a divide by zero and shows the item finished in a single frame.

I considered keeping the items white at once and pulsing only the scale. The fade is more useful, though, because it starts from whatever tint the scene gives locked items. The player sees each item change from locked to open, which is the information worth showing. Revealing items one after another, not all together, also makes a batch of three read as three separate rewards.

The colliders and canOpen are set before the reveal starts, so a player can tap a new item during its animation. That is fine. The tap path in Update loads the "point" scene through c_Rotate, and Unity stops this component's coroutines when the scene unloads. The batch is already saved by then, so the next time Start runs it paints those items white with no reveal, which is correct.

Start still calls f_Load before f_CheckLang and the music, so the order of the other setup steps stays the same. The first reveal frame runs at once inside Start, when f_Load calls StartCoroutine, just as the first clock step of c_Rotate runs inside the Update that starts it. Elsewhere in the program, code reads id_level and checks GaleryItem.canOpen on the next item. Both behave as before, because f_OpenPart still sets canOpen on exactly the indices the old loops set it on, within the list. The only difference is that it no longer tries indices past the end.

A test should pin down these cases. 5 saved with a batch of 3 in an 18-item gallery ends with 8 stored and indices 5 to 7 openable. 16 saved with a batch of 3 ends with 18 stored and no exception. 20 saved with any batch leaves 20 stored and opens all 18 items. A negative batch leaves the stored count unchanged. After the reveal completes, each new item's two Images are opaque white and its localScale equals its starting value.

@@ -19,11 +19,20 @@
     public static int maxOpenLevels = 18;
     Vector3 startPos;
     public float delta = 2;
+    /// <summary>
+    /// Seconds each newly unlocked item takes to fade from its locked tint to white and pulse.
+    /// </summary>
+    public float revealTime = 0.5f;
+    /// <summary>
+    /// How much larger a newly unlocked item grows at the top of its pulse.
+    /// </summary>
+    public float revealScale = 1.2f;
     public GameObject image;
     public GameObject clock;
     /// <summary>
     /// load and partForLoad are static, so a request made by f_SetLoadParams before this scene
-    /// starts is still there when Start runs; f_Load then uses it up.
+    /// starts is still there when Start runs; f_Load then uses it up, opening at most as many
+    /// items as ml_PartsForOpen still holds locked and revealing the ones it opens.
     /// </summary>
     static bool load = false;
     static int partForLoad;
@@ -43,15 +52,11 @@
         ManagerGoogle.Instance.RepositionBanner(AdmobAd.AdLayout.Top_Left);
         GoogleAnalytics.Instance.LogScreen("puzzle_image");
         mv_fon_melody.GetComponents<AudioSource>()[Random.Range(0, 4)].Play();
-        // Unlocking enables the collider and canOpen and makes the item and its first child opaque
-        // white; the saved count must not exceed ml_PartsForOpen.Count.
-        for (int i = 0; i < PlayerPrefs.GetInt("ContoursLevelsOpen"); i++)
-        {
-            ml_PartsForOpen[i].GetComponent<BoxCollider>().enabled = true;
-            ml_PartsForOpen[i].GetComponent<GaleryItem>().canOpen = true;
-            ml_PartsForOpen[i].GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-            ml_PartsForOpen[i].transform.GetChild(0).GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-        }
+        // Items already open are shown unlocked at once; a saved count larger than
+        // ml_PartsForOpen.Count opens every item instead of running past the list.
+        int opened = f_OpenedCount();
+        for (int i = 0; i < opened; i++)
+            f_OpenPart(i, true);
         if (load)
             f_Load();
 
@@ -62,17 +67,31 @@
     public void f_Load()
     {
         // Unlocks the partForLoad items right after those already open: with 5 saved and
-        // partForLoad 3 it opens indices 5 to 7 and saves 8.
-        for (int i = PlayerPrefs.GetInt("ContoursLevelsOpen"); i < PlayerPrefs.GetInt("ContoursLevelsOpen") + partForLoad; i++)
-        {
-            ml_PartsForOpen[i].GetComponent<BoxCollider>().enabled = true;
-            ml_PartsForOpen[i].GetComponent<GaleryItem>().canOpen = true;
-            ml_PartsForOpen[i].GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-            ml_PartsForOpen[i].transform.GetChild(0).GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-        }
-        PlayerPrefs.SetInt("ContoursLevelsOpen", PlayerPrefs.GetInt("ContoursLevelsOpen") + partForLoad);
+        // partForLoad 3 it opens indices 5 to 7 and saves 8. The batch stops at the last item
+        // of ml_PartsForOpen, and the opened items are revealed one after another.
+        int opened = f_OpenedCount();
+        int last = Mathf.Min(opened + Mathf.Max(partForLoad, 0), ml_PartsForOpen.Count);
+        List<GameObject> fresh = new List<GameObject>();
+        for (int i = opened; i < last; i++)
+        {
+            f_OpenPart(i, false);
+            fresh.Add(ml_PartsForOpen[i]);
+        }
+        // A saved count already beyond the list, or a negative batch, never lowers progress.
+        if (last > PlayerPrefs.GetInt("ContoursLevelsOpen"))
+            PlayerPrefs.SetInt("ContoursLevelsOpen", last);
         // Clearing the flag keeps the batch from being applied again on a later Start.
         load = false;
+        if (fresh.Count > 0)
+            StartCoroutine(c_Reveal(fresh));
+    }
+
+    /// <summary>
+    /// Saved number of open items, limited to the items this gallery actually holds.
+    /// </summary>
+    int f_OpenedCount()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("ContoursLevelsOpen"), 0, ml_PartsForOpen.Count);
     }
 
     // Update is called once per frame
@@ -133,10 +152,53 @@
         }
     }
 
+    /// <summary>
+    /// Fades each newly unlocked item from its locked tint to opaque white, one after another,
+    /// growing it to revealScale and back so the player sees what the batch opened.
+    /// </summary>
+    IEnumerator c_Reveal(List<GameObject> parts)
+    {
+        Color open = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+        foreach (GameObject part in parts)
+        {
+            Image frame = part.GetComponent<Image>();
+            Image picture = part.transform.GetChild(0).GetComponent<Image>();
+            Color frameFrom = frame.color;
+            Color pictureFrom = picture.color;
+            Vector3 size = part.transform.localScale;
+            float t = 0;
+            while (t < 1)
+            {
+                t = revealTime > 0 ? Mathf.Min(t + Time.deltaTime / revealTime, 1f) : 1f;
+                frame.color = Color.Lerp(frameFrom, open, t);
+                picture.color = Color.Lerp(pictureFrom, open, t);
+                part.transform.localScale = size * Mathf.Lerp(1f, revealScale, Mathf.Sin(t * Mathf.PI));
+                yield return null;
+            }
+            frame.color = open;
+            picture.color = open;
+            part.transform.localScale = size;
+        }
+    }
+
     public static void f_SetLoadParams(int b)
     {
         partForLoad = b;
         load = true;
+    }
+
+    /// <summary>
+    /// Makes item i tappable and marks it openable. With paint the item and its first child turn
+    /// opaque white at once; otherwise they keep their locked tint until c_Reveal fades them.
+    /// </summary>
+    void f_OpenPart(int i, bool paint)
+    {
+        ml_PartsForOpen[i].GetComponent<BoxCollider>().enabled = true;
+        ml_PartsForOpen[i].GetComponent<GaleryItem>().canOpen = true;
+        if (!paint)
+            return;
+        ml_PartsForOpen[i].GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+        ml_PartsForOpen[i].transform.GetChild(0).GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
     }
 
     private void f_CheckLang()
